When the lookup dialog confirms a choice, the secondary, third and each additional result are pushed into the property table. The rule for that is written out three separate times: skip an empty name, find the first property whose "category.name" key matches, and assign by property name. The "category.name" key itself is also built by hand in several spots. A change to the matching rule now has to be repeated everywhere, and the copies can drift. I want one place that defines the key and one that defines the mapping rule, with unchanged dialog behaviour.

After `svc.ShowDialog(f)` returns OK, `EditValue` takes the primary value as the new value of the edited property. It then runs the same nested shape three times. It reads a parameter name into `variableName` and checks `variableName.Length > 0`. It walks `tbl.Properties`, formats `"{0}.{1}"` from `p.Category` and `p.Name`, compares that with the name, assigns `tbl[p.Name]` and breaks. The secondary copy, the third copy and the copy inside the `AdditionalLibraryMappings` loop differ only in where the name and the value come from. Only the secondary copy carries the comment explaining that matching uses the full key while the indexer takes just the name. A reader of the other two copies has to notice that they work the same way.

The key format is duplicated as well. `elementMapper` is built with `string.Format("{0}.{1}", ...)` from the property descriptor. The `additionals` loop builds the same shape from each `PropertySpec`, and the three assignment loops build it again. The form receives the keys from the first two spots and gives back names that the last three spots have to match. So all of these have to agree on the format, yet nothing in the code ties them together.

I want two small private static helpers on the editor. The first returns the "category.name" key for a category and a name. `elementMapper`, the `additionals` loop and the matching loop all call it, so the format is written once. The second takes the table, a mapped name and a value. It holds the empty-name check, the search and the assignment, and the block comment about empty and unmatched names moves onto it. The three call sites become single calls: two direct ones for the secondary and third results, and one inside the existing `foreach` over the additional mappings.

One alternative is to build a dictionary from key to property name once, and then look each result up in it. That changes the behaviour when two properties share a key. The current loops take the first match and `break`, and a dictionary would fail on the duplicate or keep a different entry. It also adds more than a refactor needs. Another option is a lambda inside `EditValue`, which would avoid new members. But the logic does not depend on anything local except `tbl`, so passing it in keeps the helper static and easy to read. Private helpers also leave the public surface of the editor untouched. `GetEditStyle` and `EditValue` keep their signatures.

The helper takes the value as `object`. `value` itself is `object`, and the indexer on `PropertyTable` is probably object-typed, because it accepts the secondary, third and `SigmaFieldValue` results as they are today. Whether all three value properties are assignable to `object` is trivially true. The one thing to confirm is that the indexer's declared type is `object` and not something narrower. If it were narrower, the three existing assignments would each rely on a specific static type, and I would need to check that before settling the parameter type.

The edge cases need care. A `null` name currently throws a `NullReferenceException` on `.Length`. The helper keeps `mappedName.Length > 0` exactly, so that stays, and the `catch` block still rethrows it. An empty name still means no assignment. A name that matches no property is still skipped silently. The first matching property still wins, because of the `break`. Order is preserved too: secondary, then third, then the additional mappings in enumeration order. A later mapping that targets the same property still overwrites an earlier one.

One small difference is evaluation order. Today `SecondaryParameterValue` and `ThirdParameterValue` are read only when the name is non-empty. As call arguments they are read before the helper checks the name. These are result properties of the form and probably plain getters, so reading them has no side effect. I accept that rather than passing a delegate.

Take an example. The table has Id "T1" and holds properties (Walls, Mark) and (Walls, Comments), both bound to this editor. Editing Mark gives `elementMapper` "Walls.Mark", `libraryMapper` "T1.Walls.Mark", and `additionals` containing "Walls.Mark" and "Walls.Comments". The key helper produces exactly these strings, since it uses the same format. Suppose the form returns "Walls.Comments" as the secondary name with "Concrete" as its value, and an empty third name. Before and after, `tbl["Comments"]` becomes "Concrete" and the third step does nothing.

Now suppose an additional mapping named "Doors.Mark" and the table has no Doors category. Then no property matches, nothing is assigned and no error occurs, in both versions.

A test should pin down the following. The keys handed to `LookupFileForm` are unchanged. Only the first of two properties sharing a key is assigned. Empty and unmatched names leave the table untouched. A cancelled dialog returns the original value with no sibling changes. Assignments happen in the order secondary, third, additionals, so a later one overwrites an earlier one on the same property. The `variableName` local goes away once nothing reads it. The header comment still describes the behaviour accurately, so it stays as it is.

@@ -33,7 +33,7 @@
                 Ralvavan.Windows.Forms.PropertyTable tbl = context.Instance as Ralvavan.Windows.Forms.PropertyTable;
 
                 // create a mapper string from the revit category name and element field name
-                string elementMapper = string.Format("{0}.{1}", context.PropertyDescriptor.Category, context.PropertyDescriptor.Name);
+                string elementMapper = MapperKey(context.PropertyDescriptor.Category, context.PropertyDescriptor.Name);
                 // For example, table Id "T1", category "Walls" and name "Mark" give "Walls.Mark"
                 // and then "T1.Walls.Mark".
                 string libraryMapper = string.Format("{0}.{1}", tbl.Id, elementMapper);
@@ -53,7 +53,7 @@
                     // The match is on the editor's full type name, so properties bound to other
                     // editors are left out.
                     if (p.EditorTypeName == editor)
-                        additionals.Add(string.Format("{0}.{1}", p.Category, p.Name));
+                        additionals.Add(MapperKey(p.Category, p.Name));
                 }
 
                 try
@@ -67,56 +67,16 @@
                         value = f.FormResult.PrimaryParameterValue;
 
                         // secondary mapped revit element
-                        var variableName = f.FormResult.SecondaryParameterName;
-                        // An empty name means no secondary mapping. A name that matches no
-                        // property is skipped without error.
-                        if (variableName.Length > 0)
-                        {
-                            foreach (Ralvavan.Windows.Forms.PropertySpec p in tbl.Properties)
-                            {
-                                if (string.Format("{0}.{1}", p.Category, p.Name) == variableName)
-                                {
-                                    // Matching uses the "category.name" key, but the table indexer
-                                    // takes only the property name.
-                                    tbl[p.Name] = f.FormResult.SecondaryParameterValue;
-                                    break;
-                                }
-                            }
-                        }
+                        AssignMappedProperty(tbl, f.FormResult.SecondaryParameterName, f.FormResult.SecondaryParameterValue);
 
                         // tertiary mapped revit element
-                        variableName = f.FormResult.ThirdParameterName;
-                        // The third result uses the same lookup-and-assign rule as the secondary
-                        // one.
-                        if (variableName.Length > 0)
-                        {
-                            foreach (Ralvavan.Windows.Forms.PropertySpec p in tbl.Properties)
-                            {
-                                if (string.Format("{0}.{1}", p.Category, p.Name) == variableName)
-                                {
-                                    tbl[p.Name] = f.FormResult.ThirdParameterValue;
-                                    break;
-                                }
-                            }
-                        }
+                        AssignMappedProperty(tbl, f.FormResult.ThirdParameterName, f.FormResult.ThirdParameterValue);
 
                         // additional mapped revit elements
                         foreach (AdditionalLibraryMapping m in f.FormResult.AdditionalLibraryMappings)
                         {
-                            // Each additional mapping targets one property, and mappings with an
-                            // empty name are skipped.
-                            variableName = m.RevitParameterName;
-                            if (variableName.Length > 0)
-                            {
-                                foreach (Ralvavan.Windows.Forms.PropertySpec p in tbl.Properties)
-                                {
-                                    if (string.Format("{0}.{1}", p.Category, p.Name) == variableName)
-                                    {
-                                        tbl[p.Name] = m.SigmaFieldValue;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Each additional mapping targets one property.
+                            AssignMappedProperty(tbl, m.RevitParameterName, m.SigmaFieldValue);
                         }
                     }
                 }
@@ -131,5 +91,32 @@
             // Returns the primary value chosen in the form, or the value passed in.
             return value;
         }
+
+        // Builds the "category.name" key used both for the keys handed to the lookup form and
+        // for matching the names the form returns.
+        private static string MapperKey(string category, string name)
+        {
+            return string.Format("{0}.{1}", category, name);
+        }
+
+        // Writes the value into the first property whose "category.name" key matches the mapped
+        // name. An empty name means no mapping, and a name that matches no property is skipped
+        // without error.
+        private static void AssignMappedProperty(Ralvavan.Windows.Forms.PropertyTable tbl, string mappedName, object mappedValue)
+        {
+            if (mappedName.Length > 0)
+            {
+                foreach (Ralvavan.Windows.Forms.PropertySpec p in tbl.Properties)
+                {
+                    if (MapperKey(p.Category, p.Name) == mappedName)
+                    {
+                        // Matching uses the "category.name" key, but the table indexer
+                        // takes only the property name.
+                        tbl[p.Name] = mappedValue;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
